The failure handling in LoginAsync is hard to follow. The rule for web failures is applied in two separate catch clauses. Each one calls a helper that either throws or quietly returns and then has to be followed by a bare rethrow. A third clause catches an exception only to throw it again. Please simplify this so the mapping from a failed login to the exception the caller gets can be read in one place. Callers must see exactly the same exceptions as today, including the untouched original when nothing more specific applies.

LoginAsync has three catch clauses after its try block. The first takes a WebException, passes it to InterpretWebException and then rethrows. The second takes an AggregateException, checks whether its inner exception is a WebException, and if so makes the same call and the same rethrow; otherwise it throws an UnknownConnectionErrorException around the inner exception. The third takes WrongUsernameOrPasswordException and does nothing but throw it again. The results are sensible, but the mapping is spread over three clauses and a helper.

The root of the awkwardness is the contract of InterpretWebException. It returns void, and its answer is whether it throws. If it recognises the failure, control never comes back; if it does not, it returns silently and the caller must remember the bare throw that follows. At the call site, a call followed by throw looks like two competing exits, and a comment has to explain which one wins. Every place that wants the interpretation has to repeat that pair, which is why it appears twice.

The aggregate clause adds its own noise. It tests the inner exception for null, then tests its type, then casts it again with as. The null test is redundant, because a type test on null is already false. A null inner exception falls through to the final throw and ends up as UnknownConnectionErrorException with a null argument, just as it would without the outer test. So two levels of nesting express a single condition.

The third clause has no effect on the outcome. A WrongUsernameOrPasswordException raised because the authentication cookie is missing would leave the method on its own if nothing caught it, since neither of the other clauses matches it. The clause serves only as a remark that this exception is expected. I would rather keep that remark next to the cookie check, where the exception is created, than keep a clause that catches and releases.

My approach is to turn interpretation into a question with a return value. TranslateWebException gives back the more specific exception, or null when it has none, and it throws nothing itself. TranslateLoginFailure sits above it and decides by the type of the failure: a WebException goes straight to the web rule, an aggregate around a WebException goes to the same rule with the inner exception, any other aggregate becomes UnknownConnectionErrorException, and everything else yields null. LoginAsync then needs one catch clause that rethrows the original on null and throws the translation otherwise.

The order of the cases matters. The aggregate case with the condition on its inner exception has to come before the plain aggregate case, because otherwise the plain case would already cover it and the compiler would reject it as unreachable. There is one more distinction to keep: when the wrapped WebException is not recognised, today's code rethrows the aggregate itself, not the inner exception and not UnknownConnectionErrorException. Returning null from the web rule for that case preserves this, because the catch clause rethrows whatever it caught.

Take an aggregate whose inner exception is a WebException carrying a 403 response. Under the present lines the second clause runs, both tests pass, InterpretWebException finds HttpStatusCode.Forbidden and throws WrongUsernameOrPasswordException from inside the helper. Under the new lines the second case matches, TranslateWebException returns a WrongUsernameOrPasswordException, and the catch clause throws it. The caller gets the same type with the same message either way. If the response carries a 500 instead, the helper returns silently today and the aggregate is rethrown; afterwards null comes back and the aggregate is rethrown as well.

Now take a bare WebException with no response and status Timeout. Today the type test on the response fails, the status is not ConnectFailure, the helper returns and the bare throw sends the WebException on. In the new form TranslateWebException reaches its final return null and the same WebException is rethrown. With status ConnectFailure, both versions produce a UnitCannotBeReachedException built from the WebException's own inner exception. A response that is present but not a 403 must not fall through to the status test, and the early return inside the response branch keeps the present else semantics.

I considered an exception filter, with the translation evaluated in a when condition and no rethrow at all. It is shorter and leaves unrecognised failures completely uncaught. However, an exception thrown while a filter runs is swallowed and treated as a false condition, whereas today anything that goes wrong during interpretation surfaces. That is a small difference, but this work is meant to change no outcome, so an ordinary catch with a null check is the safer choice.

The alternative of keeping the typed clauses and merely flattening the nested tests would help a little, but the web rule would still be invoked from two clauses with a rethrow after each. Catching Exception is broader than today, and I would not do it if the clause handled or hid anything. Here every type the translation does not know, such as a cancellation or an argument error, comes back as null and is rethrown with throw rather than throw exception, so its original stack trace is kept. Such exceptions pass through a catch they did not pass through before, but the caller cannot tell the difference.

The comments have to move with the logic. The description of InterpretWebException says that it returns without throwing, which stops being the point once it returns a value, so it should say when the result is null. The header comment describes the meaning of a 403 and of a connection failure but does not mention aggregates, and now that both arrival paths share one rule it is worth saying so there. The summary of LoginAsync should also state that an unrecognised failure leaves the method as it was thrown.

Nothing changes for users of the class. LoginAsync keeps its name, parameters and return type, and Communicator awaits it and stores the cookies as before. The interpretation helper is private, so renaming it to match its new contract affects nobody outside. The constructors of UnitCannotBeReachedException and UnknownConnectionErrorException get the same arguments they get now, including a null inner exception where that is possible today.

Tests can drive this through the HandleRequest delegate, which can throw whatever a case needs. The useful ones pin down the pairs: a WebException with status ConnectFailure, bare and wrapped in an aggregate, should both give UnitCannotBeReachedException; one with status Timeout should come back as the same instance when bare, and as the same aggregate instance when wrapped. An aggregate around an InvalidOperationException and an empty aggregate should both give UnknownConnectionErrorException. An InvalidOperationException thrown directly should arrive untouched, which guards the broader catch. The 403 case needs an HttpWebResponse, which is awkward to construct, so it probably calls for a small local listener.

@@ -1,8 +1,9 @@
 /*
  * Signs in to a unit by posting the configured username and password as a form, and returns the
  * response's cookies, which must include the authentication cookie. Web failures are translated
- * into more specific exceptions: a 403 response means wrong credentials, and a connection failure
- * with no response means the unit cannot be reached.
+ * into more specific exceptions, whether they arrive directly or wrapped in an aggregate: a 403
+ * response means wrong credentials, and a connection failure with no response means the unit
+ * cannot be reached.
  */
 using System;
 using System.Net;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// HandleRequest performs the request and yields the raw response, which is disposed here.
+        /// Failures are translated by TranslateLoginFailure; one it does not recognise leaves this
+        /// method as it was thrown.
         /// </summary>
         public static async Task<System.Net.CookieCollection> LoginAsync(
             Func<IRequest, Task<HttpWebResponse>> HandleRequest,
@@ -64,6 +67,7 @@
                     // Get cookie and return it.
                     Cookie cookie = response.Cookies[AUTH_COOKIE_NAME];
                     // A response without the authentication cookie is taken as a rejected login.
+                    // This exception is already specific, so the catch below passes it on unchanged.
                     if (cookie == null)
                         throw new WrongUsernameOrPasswordException();
 
@@ -74,33 +78,36 @@
                     return new CookieCollection { response.Cookies };
                 }
             }
-            catch (WebException webException)
+            catch (Exception exception)
             {
-                // Throws a more specific exception when it recognises the failure; otherwise the
-                // original WebException is rethrown.
-                InterpretWebException(webException);
-                throw;
+                // Null means there is nothing more specific to say, so the original exception is
+                // rethrown with its stack trace intact.
+                Exception translated = TranslateLoginFailure(exception);
+                if (translated == null)
+                    throw;
+
+                throw translated;
             }
-            catch (AggregateException e)
+        }
+
+        /// <summary>
+        /// Returns the exception to throw in place of the one that ended the login, or null when
+        /// the original should be rethrown. A WebException is translated the same way whether it
+        /// arrives directly or as the inner exception of an aggregate. An aggregate around anything
+        /// else, or around nothing, becomes an UnknownConnectionErrorException.
+        /// </summary>
+        private static Exception TranslateLoginFailure(Exception exception)
+        {
+            switch (exception)
             {
-                // An aggregate that wraps a WebException is interpreted the same way, and the
-                // aggregate itself is rethrown if nothing more specific is thrown. Any other
-                // aggregate becomes UnknownConnectionErrorException around its inner exception.
-                if (e.InnerException != null)
-                {
-                    if (e.InnerException is WebException)
-                    {
-                        InterpretWebException(e.InnerException as WebException);
-                        throw;
-                    }
-                }
-
-                throw new UnknownConnectionErrorException(e.InnerException);
-            }
-            catch (WrongUsernameOrPasswordException)
-            {
-                // The "expected" exception.
-                throw;
+                case WebException webException:
+                    return TranslateWebException(webException);
+                case AggregateException aggregate when aggregate.InnerException is WebException inner:
+                    return TranslateWebException(inner);
+                case AggregateException aggregate:
+                    return new UnknownConnectionErrorException(aggregate.InnerException);
+                default:
+                    return null;
             }
         }
 
@@ -113,18 +120,19 @@
         }
 
         /// <summary>
-        /// Returns without throwing for any response other than 403, and for any status other than
-        /// ConnectFailure when there is no HTTP response.
+        /// Returns the more specific exception for a web failure. The result is null for any
+        /// response other than 403, and for any status other than ConnectFailure when there is no
+        /// HTTP response.
         /// </summary>
-        private static void InterpretWebException(WebException webException)
+        private static Exception TranslateWebException(WebException webException)
         {
             if (webException.Response is HttpWebResponse response)
-            {
-                if (response.StatusCode == HttpStatusCode.Forbidden)
-                    throw new WrongUsernameOrPasswordException();
-            }
-            else if (webException.Status == WebExceptionStatus.ConnectFailure)
-                throw new UnitCannotBeReachedException(webException.InnerException);
+                return response.StatusCode == HttpStatusCode.Forbidden ? new WrongUsernameOrPasswordException() : null;
+
+            if (webException.Status == WebExceptionStatus.ConnectFailure)
+                return new UnitCannotBeReachedException(webException.InnerException);
+
+            return null;
         }
 
         /// <summary>
